Scope policies are read back exactly as they were saved. A name with stray spaces, an empty entry, or the same user, group, OU or domain listed twice in different case comes back as separate entries. Screens that list or edit a policy then show junk rows and repeats, and a saved selection can grow duplicates over time.

Policy should offer an opt-in way to tidy a policy's lists: trim names, drop blank ones, and drop repeats that differ only in case. It should be usable both when loading stored XML and on a policy built in code. Existing reads and writes must stay byte-for-byte unchanged.

Today the loader copies every child of a scope container into the list as it stands. LoadDictionaryFromXElement walks xElement.Elements() and adds elt.Value for each one. Its own summary says it keeps document order and duplicates and does not check child names. GetXelementFromList does the mirror image on the way out: one child per list entry, in list order, with nothing filtered. So whatever lands in dicPolicy survives a save and a reload untouched.

That fidelity is deliberate, and I want to keep it as the default. It also means nothing in the class ever cleans a list. A policy that reads `<policy><users><User> alice </User><User>Alice</User><User></User></users></policy>` comes back today as User mapped to [" alice ", "Alice", ""]. That is three entries, even though directory account names do not differ by case and the last one names nothing. The admin page that turns each pair into a display row and the layout editor that feeds dicPolicy into a scope selector will probably show all three.

A caller can already write its own cleanup, but that cleanup belongs to the policy format. Every page would otherwise invent slightly different rules. So I am putting one public Normalize method on Policy itself. It tidies every list in the dictionary, and GetClassFromXElementString gets a second form that takes a bool asking for normalization after loading.

I considered changing LoadDictionaryFromXElement to filter as it reads. I am not doing that. It would silently change what every existing reader gets, and the task requires the stored shape to come back unchanged unless someone asks otherwise. Filtering only inside the loader would also leave policies built in code with no way to be cleaned. The service side fills dicPolicy[ScopeType.OU] straight from an argument and then serializes it, so it needs the same tidying. A method on the instance covers both routes, and the loading option is just a convenience that calls it.

The existing one-argument GetClassFromXElementString stays, with the same name and parameter. It now only delegates with normalize set to false. Every current caller passes a single string, so they all compile and keep receiving the raw lists. The two-argument form carries the old body. The only addition there is a call to policy.Normalize() after the four LoadDictionaryFromXElement calls, inside the block that runs for a non-empty string. A null or empty string still yields an empty dictionary with nothing to normalize. Malformed XML still throws from XElement.Parse before the option matters. I also pass normalize to the entry trace alongside xmlString, since LogEntrace already takes several values elsewhere in the class.

For the rules themselves I chose three, applied per scope. First, each name is trimmed. Second, a name that is null or empty after trimming is dropped. Third, a name that matches an earlier kept name under StringComparer.OrdinalIgnoreCase is dropped. The first spelling and its position win, so the order a user chose is preserved apart from the removed entries.

I use a HashSet<string> with that comparer to track what has been kept. System.Collections.Generic is already imported and StringComparer lives in System, so no new import is needed. I chose ordinal ignore-case over a culture-aware comparison because these are directory names, and I do not want the result to depend on the server's culture.

One limitation I am accepting: two distinguished names that differ only in spacing after a comma, such as "OU=Sales, DC=x" and "OU=Sales,DC=x", are still treated as different. Normalize trims only the ends and does not parse DNs. Doing more would mean understanding each scope kind's syntax, which is beyond a small option.

Scope keys are never removed, even when a list ends up empty. The dicPolicy summary states that an absent scope and an empty list are different things: one writes no container, the other writes an empty container. I should not collapse that distinction as a side effect of tidying. So `<policy><users><User></User></users></policy>` loads today as User mapped to [""]. With normalization it loads as User mapped to an empty list, and it writes back as an empty users container. For the first example above, normalization turns [" alice ", "Alice", ""] into ["alice"].

NormalizeList builds and returns a new list rather than editing the one it is given. Callers assign lists into dicPolicy by reference. One caller casts an argument directly into the OU slot, and another assigns a dictionary returned from a scope control. Editing in place would quietly change objects those callers still hold.

Normalize copies the keys into a List<ScopeType> before looping. On the framework this code targets, assigning through the indexer while enumerating the dictionary itself can invalidate the enumerator, even for an existing key.

A null list value is not specially handled. GetXElementFromClass already fails on a null list, so Normalize behaving the same way keeps the two consistent rather than hiding a caller's mistake in one place only. A null string inside a list is skipped, which is a natural part of "drop names that name nothing". Normalize is also idempotent: running it on an already tidy policy yields equal lists.

Several comments need updating so they stay true. The header comment gains a sentence about the new tidying. The dicPolicy summary notes that Normalize keeps every scope key. The GetXElementFromClass summary says lists are written as they are and points to Normalize for anyone who wants them tidied first. The old summary of GetClassFromXElementString moves to the two-argument form with a sentence about the option, and the one-argument form gets a short summary saying it reads the policy exactly as stored.

LoadDictionaryFromXElement's summary stays accurate, because the loader itself still keeps order and duplicates. Normalization happens afterwards.

A test should pin down several things. The one-argument read returns [" alice ", "Alice", ""] for the first example, unchanged from today. The two-argument read with true returns ["alice"], and with false it matches the one-argument read. A scope whose only entries are blank stays present with an empty list. A scope missing from the XML stays absent. A list assigned into dicPolicy is not mutated when Normalize runs. Finally, GetXElementFromClass on a normalized policy round-trips to the same dictionary, and normalizing twice gives the same result as normalizing once.

@@ -3,7 +3,9 @@
  * also wraps one Windows account that can be known either by name and domain or by security
  * identifier. GetXElementFromClass writes one container element for each scope present in
  * dicPolicy. GetClassFromXElementString reads the same four containers back through
- * LoadDictionaryFromXElement. UserInfo keeps the identity it was built with and resolves the other
+ * LoadDictionaryFromXElement and can optionally tidy the lists afterwards; Normalize trims names,
+ * drops blank ones and drops repeats that differ only in case. UserInfo keeps the identity it was
+ * built with and resolves the other
  * side lazily, caching the result in its fields; lookup failures are swallowed, so getters return
  * null or an empty string instead of throwing.
  */
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// A scope absent from the dictionary writes no container and reads back absent, while an
-        /// empty list writes an empty container that reads back as an empty list.
+        /// empty list writes an empty container that reads back as an empty list. Normalize cleans
+        /// the lists but keeps every scope key, so this distinction survives it.
         /// </summary>
         public Dictionary<ScopeType, List<string>> dicPolicy = new Dictionary<ScopeType, List<string>>();
 
@@ -40,7 +43,8 @@
         /// Adds one container per entry in dictionary enumeration order and returns the serialized
         /// text. Example: {User: [a, b], OU: [x]} gives
         /// &lt;policy&gt;&lt;users&gt;&lt;User&gt;a&lt;/User&gt;&lt;User&gt;b&lt;/User&gt;&lt;/users&gt;&lt;ous&gt;&lt;OU&gt;x&lt;/OU&gt;&lt;/ous&gt;&lt;/policy&gt;.
-        /// A ScopeType other than the four cases adds nothing.
+        /// A ScopeType other than the four cases adds nothing. Lists are written as they are; call
+        /// Normalize first to drop blank names and case-insensitive repeats.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         
@@ -108,15 +112,27 @@
         }
 
         /// <summary>
+        /// Reads the policy exactly as stored, keeping surrounding spaces, blank names and repeats.
+        /// Same as GetClassFromXElementString(xmlString, false).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        public static  Policy GetClassFromXElementString(string xmlString)
+        {
+            return GetClassFromXElementString(xmlString, false);
+        }
+
+        /// <summary>
         /// A null or empty string yields a policy with no scopes, and malformed XML makes
         /// XElement.Parse throw. Only the four containers directly under the root are read, each
-        /// once into a fresh dictionary, so no key is added twice.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-        public static  Policy GetClassFromXElementString(string xmlString)
-        {
-            if (Constants.isDebugEnabled) 	{ ElreVan.Utilities.Tracer.LogEntrace(xmlString);}
+        /// once into a fresh dictionary, so no key is added twice. When normalize is true the
+        /// loaded policy is passed through Normalize before it is returned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        public static Policy GetClassFromXElementString(string xmlString, bool normalize)
+        {
+            if (Constants.isDebugEnabled) 	{ ElreVan.Utilities.Tracer.LogEntrace(xmlString, normalize);}
 
             Policy policy = new Policy();
 
@@ -167,6 +183,12 @@
                 LoadDictionaryFromXElement(policy.dicPolicy, groupXElement, ScopeType.Group);
                 LoadDictionaryFromXElement(policy.dicPolicy, ouXElement, ScopeType.OU);
                 LoadDictionaryFromXElement(policy.dicPolicy, domainXElement, ScopeType.Domain);
+
+                // Tidy only on request so stored policies keep reading back unchanged by default.
+                if (normalize)
+                {
+                    policy.Normalize();
+                }
             }
             if (Constants.isDebugEnabled) 	{ ElreVan.Utilities.Tracer.LogExit();}
 
@@ -195,6 +217,56 @@
             }
 
             if (Constants.isDebugEnabled) 	{ ElreVan.Utilities.Tracer.LogExit();}
+        }
+
+        /// <summary>
+        /// Tidies every list in dicPolicy: each name is trimmed, names that are null or empty after
+        /// trimming are dropped, and a name equal to an earlier kept one ignoring case is dropped,
+        /// so the first spelling and position win. Scope keys are never removed, so a scope whose
+        /// list ends up empty still writes an empty container. Running it again changes nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Normalize()
+        {
+            if (Constants.isDebugEnabled) 	{ ElreVan.Utilities.Tracer.LogEntrace();}
+
+            // Copy the keys first; replacing a value while enumerating the dictionary itself
+            // invalidates the enumerator.
+            List<ScopeType> scopes = new List<ScopeType>(dicPolicy.Keys);
+            foreach (ScopeType scope in scopes)
+            {
+                dicPolicy[scope] = NormalizeList(dicPolicy[scope]);
+            }
+
+            if (Constants.isDebugEnabled) 	{ ElreVan.Utilities.Tracer.LogExit();}
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves the one passed in untouched, because callers may still
+        /// hold a reference to a list they assigned into dicPolicy.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<string> NormalizeList(List<string> list)
+        {
+            if (Constants.isDebugEnabled) 	{ ElreVan.Utilities.Tracer.LogEntrace(list.Count);}
+
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string str in list)
+            {
+                if (str == null) continue;
+
+                string trimmed = str.Trim();
+                if (trimmed.Length == 0) continue;
+
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            if (Constants.isDebugEnabled) 	{ ElreVan.Utilities.Tracer.LogExit(result.Count);}
+            return result;
         }
 
 
